The public NameTable can atomize a whole string, or a range of a character array, but not a range of a string. Names often sit inside larger strings: the local part of a qualified name such as "ns:item", or a token taken from a path. Today a caller has to cut the substring out before calling Add or Get, and then handle the failure case separately. NameTable should atomize and look up a slice of a string directly, given an offset and a length. Failures should be reported the same way as the existing Add and Get calls.

NameTable is the public, sealed wrapper in this file around a System.Xml.XmlNameTable. Its parameterless constructor creates a fresh System.Xml.NameTable. It offers the four usual operations: Add(string), Add(char[], int, int), Get(string) and Get(char[], int, int). Each one forwards to `_nametable` inside a try block. Any exception goes through `ex.LogAndProcessException` with a fixed message, "Unable to add to the XmlNameTable" for the Add pair and "Unable to get atomized string from the XmlNameTable" for the Get pair. The range-based overloads only accept a char array, so a name that is part of a string cannot be atomized or looked up without an extra step by the caller.

In practice the string case is the common one. A user who builds a NameTable up front, adds the element names they care about and keeps the returned atoms usually meets names as strings. A qualified name like "ns:item" is a typical example. To compare its local part against a stored atom, the caller today writes something like `table.Get(qname.Substring(3))`. That works, but the Substring sits outside the wrapper's try block. A bad offset then throws a raw ArgumentOutOfRangeException at the call site instead of going through the same logging and processing that every other NameTable failure gets. The alternative is to convert to a char array just to reach the char[] overload, which is clumsier.

I want two new public methods on NameTable: Add(string, int, int) and Get(string, int, int). They mirror the char[] overloads in shape, parameter names and documentation style. Each one takes the slice with `array.Substring(offset, length)` and forwards it to the existing single-string call on `_nametable`. The whole expression sits inside the same try/catch, with the same messages as the matching existing method. That way a caller sees one consistent failure path whether the problem is a bad range or something inside the underlying table.

I also considered `array.ToCharArray(offset, length)` followed by the char[] overload on `_nametable`. It allocates just as much as Substring, and gains nothing. Substring has one small advantage: when the name is not yet atomized, the string handed to Add becomes the stored atom itself, so no second string is built from characters. When offset is 0 and length covers the whole string, Substring returns the same instance, which makes the call equivalent to Add(string).

The methods belong only on NameTable, not on XmlNameTableImpl. XmlNameTableImpl is internal. Everywhere it is created, the reader, document, settings and parser-context properties return it as the base XmlNameTable type. A user therefore can never call a method that exists only on the internal class, and adding the methods there would be dead code. Putting them on the base XmlNameTable is not an option here. That type lives elsewhere, and adding abstract members to it would probably break every derivation. These are new members, not overrides, which is why they are declared plainly public without `override`.

Placement follows the file's own grouping. The new Add goes directly after NameTable's `override public string? Add(char[] array, int offset, int length)`. The new Get goes after NameTable's Get(char[], int, int), at the end of the class. Readers then find each range-based variant next to its sibling. Nothing in XmlNameTableImpl changes, and none of the existing NameTable methods change.

Here is a concrete example. A NameTable has had Add("item") called on it, which returns an atom A. Under the present lines, to look up the local part of "ns:item" a caller must write `Get("ns:item".Substring(3))`, and that returns A. With the new overload, `Get("ns:item", 3, 4)` takes the slice "item", finds it, and returns the same reference A. `Add("ns:item", 3, 4)` also returns A and stores nothing new. `Get("ns:other", 3, 5)` returns null because "other" was never added, which matches how Get(string) reports a missing atom.

Bad ranges are the main edge case. `Add("abc", 2, 5)` makes Substring throw ArgumentOutOfRangeException. That now happens inside the try block, so the caller gets whatever `LogAndProcessException("Unable to add to the XmlNameTable")` produces, just as for any other failure of Add. A negative offset or length behaves the same way. A length of 0 gives the empty string, and the name table handles that like any other string.

A null string makes Substring throw a NullReferenceException. That is also caught and processed through the same path, much as Add(string) already routes the underlying table's rejection of null through it. I am deliberately not adding a separate guard. The existing methods have none, and the new ones should behave like them.

Overload resolution is the one compatibility point to check. Calls that pass a char[] still bind to the existing overloads, because a char[] argument does not convert to string. Calls that pass a string with an offset and length never compiled before, so no existing caller can change meaning. The only source that could be affected is a call on a NameTable-typed expression with a literal `null` as the first argument of a three-argument Add or Get. That call becomes ambiguous between char[] and string. For any nonzero length it would have failed at run time anyway, so I accept this. Calls made through the base XmlNameTable type, which is how every internal property hands tables out, are unaffected.

Tests should pin down a few behaviours. The atom returned by the new Add must be reference-equal to the one returned by Add of the whole substring, in either order. The new Get must return null for a slice that was never added and the stored atom for one that was. A whole-string range (offset 0, full length) must behave exactly like Add(string). An out-of-range offset or length must surface through the processed exception carrying the same message as the matching existing method, not as a raw ArgumentOutOfRangeException.

Documentation on the new methods describes the string parameter, the zero-based offset and the character count, following the wording of the char[] overloads. It deliberately leaves out their "When overridden in a derived class" preamble, since these members are not overrides. Parameter naming stays as the file already does it, with the string still called `array`, so the new members read as true siblings of the existing ones in IntelliSense.

@@ -148,6 +148,27 @@
         }
 
         /// <summary>
+        /// Atomizes the part of a string that starts at the specified offset and spans the specified length.
+        /// </summary>
+        /// <param name="array">String containing the name to atomize.</param>
+        /// <param name="offset">Zero based start index of the name within the string.</param>
+        /// <param name="length">Number of characters in the name.</param>
+        /// <returns>
+        /// The atomized string containing the same characters as specified by array, offset, and length.
+        /// </returns>
+        public string? Add(string array, int offset, int length)
+        {
+            try
+            {
+                return _nametable.Add(array.Substring(offset, length));
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessException("Unable to add to the XmlNameTable");
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, looks up an atomized string.
         /// </summary>
         /// <param name="array">String to look up.</param>
@@ -186,5 +207,26 @@
                 throw ex.LogAndProcessException("Unable to get atomized string from the XmlNameTable");
             }
         }
+
+        /// <summary>
+        /// Looks up an atomized string that matches the part of a string that starts at the specified offset and spans the specified length.
+        /// </summary>
+        /// <param name="array">String containing the name to look up.</param>
+        /// <param name="offset">Zero based start index of the name within the string.</param>
+        /// <param name="length">Number of characters in the name.</param>
+        /// <returns>
+        /// The atomized string, or null if the given part of the string is not atomized.
+        /// </returns>
+        public string? Get(string array, int offset, int length)
+        {
+            try
+            {
+                return _nametable.Get(array.Substring(offset, length));
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessException("Unable to get atomized string from the XmlNameTable");
+            }
+        }
     }
 }
